A dig tutorial step can only be tied to one item type. If several materials would serve the lesson equally well, say dirt or sand, a player who digs the other one gets no credit, and the step's text names only one item. Let whoever builds the tutorial give a dig step further acceptable items besides the main one. Digs of any of them should add up to the one required amount, and the description should name every accepted item, separated by " / ". Steps set up with a single item must keep behaving and reading as they do now.

The dig goal is built around exactly one item. The constructor takes a single itemId, stores it and puts one zero entry for it into _itemsCount. The handler compares the item type of each ITEM_ENTITY update with that id, and Description looks up a single block name. A tutorial author who wants to accept either of two materials has no way to say so, and a player holding the wrong one sees no progress at all.

The closest thing to a workaround is two separate dig goals, but that means something else: each would keep its own counter and each would want its own full amount. What is needed is one amount that several items can fill together. That has to live inside this goal, because this is where updates are matched and counted.

I keep the existing four-argument constructor and have it chain to a new one that also takes an IEnumerable<int> of alternative item ids. The old one passes an empty array, so code that builds a single-item goal compiles as before and ends up with one accepted id. Appending an optional parameter to the existing constructor would also work for source callers, but a separate overload leaves the old signature intact for anything that constructs the goal by reflection or through a container.

The main item and the alternatives go into one int array, _itemIds, with the main item first. I run the combined sequence through Distinct, because _itemsCount.Add throws on a repeated key and an author may well list the main item again among the alternatives. Since the main item is always there, the array is never empty, so there is no case of a goal that accepts nothing. A null collection fails in Concat at construction, which is a reasonable place for that mistake to surface.

For counting, I keep the dictionary keyed by item and compare the sum of its values with _count. A single integer would be enough for the threshold alone, but the dictionary is already there, holds a count per item, and simply gets one entry for each accepted id. With one entry the sum is that entry, so the single-item comparison gives the same answer as it does now.

In the handler I read the item type once the entity is known to be an ITEM_ENTITY, and walk the accepted ids until one matches. The loop stops after the match, so one update can never count twice. It goes over _itemIds and not over the dictionary, so the dictionary is not being enumerated when it is modified in the loop body. The null check on entity and the unchecked reads of item_entity and its stack stay as the comment describes them, and a matching update still adds one whatever the stack size.

Take a required count of 3, a main item 5 and an alternative 8, with updates arriving for 5, 8 and 8. Today a goal for item 5 counts only the first update, stands at 1 and does not complete. With both items accepted the per-item counts end at 1 and 2, the sum is 3, and the third update completes the goal. For a goal built with item 5 alone, three updates for 5 bring the sum to 3 and complete it, exactly as the direct comparison does, and updates for 8 are still ignored.

Description has to follow, or the player would be told to dig one thing while others count silently. I join the block names with " / " and pass the result as the same second argument to LangResources.Tutorial.Dig. That way no translated string needs changing, and a slash needs no translation, unlike a word for "or". Names "Dirt" and "Sand" come out as "Dirt / Sand", while a single name goes through Join unchanged. The longer text probably fits wherever the step is shown, but with many alternatives that still has to be checked on screen.

A test should raise MapEntityUpdated with a mix of accepted items and assert that the goal completes on the update that brings the total to the required amount, and not one earlier. It should also send an item outside the accepted set and expect no progress, list the main item again among the alternatives and expect construction to succeed with the name shown once, and check that the four-argument constructor gives the same description and the same completion point as before.

@@ -1,9 +1,11 @@
 /*
- * Tutorial step that counts map-entity updates carrying an item entity of the target item, and
- * completes once that count reaches the required amount. Activate subscribes to map-entity
+ * Tutorial step that counts map-entity updates carrying an item entity of any accepted item (the
+ * target item or one of its alternatives), and completes once the total over those items
+ * reaches the required amount. Activate subscribes to map-entity
  * updates; CompleteGoal raises Completed, unsubscribes and clears the counter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Planet.Enums;
 using Planet.Model.Map.Block;
 using Planet.Service.Network;
@@ -18,28 +20,49 @@
         private readonly int _count;
 
         /// <summary>
-        /// Holds a single entry keyed by the target item, added in the constructor; the handler
-        /// indexes it directly.
+        /// Holds one entry per accepted item, added in the constructor; the handler indexes it
+        /// directly.
         /// </summary>
         private readonly Dictionary<int, int> _itemsCount = new Dictionary<int, int>();
 
         private readonly IProcessEventService _processEventService;
 
         public DigTutorialGoal(IProcessEventService processEventService, IBlockSet blockSet, int itemId, int count)
+            : this(processEventService, blockSet, itemId, count, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a goal that accepts the alternative items as well as the target item; all of
+        /// them add up to the one required count.
+        /// </summary>
+        public DigTutorialGoal(IProcessEventService processEventService, IBlockSet blockSet, int itemId, int count,
+            IEnumerable<int> alternativeItemIds)
         {
             _processEventService = processEventService;
             _blockSet = blockSet;
-            _itemId = itemId;
+            _itemIds = new[] { itemId }.Concat(alternativeItemIds).Distinct().ToArray();
             _count = count;
-            _itemsCount.Add(itemId, 0);
+
+            foreach (var acceptedItemId in _itemIds)
+            {
+                _itemsCount.Add(acceptedItemId, 0);
+            }
         }
 
         public override string Description
         {
-            get { return string.Format(LangResources.Tutorial.Dig, _count, _blockSet[_itemId].GetName()); }
+            get
+            {
+                var names = _itemIds.Select(itemId => _blockSet[itemId].GetName()).ToArray();
+                return string.Format(LangResources.Tutorial.Dig, _count, string.Join(" / ", names));
+            }
         }
 
-        private readonly int _itemId;
+        /// <summary>
+        /// Accepted items without repeats, the target item first.
+        /// </summary>
+        private readonly int[] _itemIds;
 
         public override void Activate()
         {
@@ -64,14 +87,25 @@
             // Only entity is null-checked; for ITEM_ENTITY updates, item_entity and its stack are
             // read without checks. Each matching update adds one whatever the stack size, so with
             // a count of 3 the third update completes the goal.
-            if (@event.entity != null && @event.entity.type == pMapEntityType.ITEM_ENTITY &&
-                @event.entity.item_entity.item_stack.item.type == _itemId)
+            if (@event.entity != null && @event.entity.type == pMapEntityType.ITEM_ENTITY)
             {
-                _itemsCount[_itemId] += 1;
+                var itemType = @event.entity.item_entity.item_stack.item.type;
 
-                if (_itemsCount[_itemId] >= _count)
+                foreach (var itemId in _itemIds)
                 {
-                    CompleteGoal();
+                    if (itemType != itemId)
+                    {
+                        continue;
+                    }
+
+                    _itemsCount[itemId] += 1;
+
+                    if (_itemsCount.Values.Sum() >= _count)
+                    {
+                        CompleteGoal();
+                    }
+
+                    break;
                 }
             }
         }
